The only way to learn whether the stored question-generation rules match the constants is to run the seeding, which writes to the table. Anyone who wants to look first, for example before a deployment or against a database that must not be touched, gets no answer. We want a read-only check callers can use: for each of the three rules it should say whether the stored row is missing or carries a different name, and report nothing when all are in step. Stored rows with no matching constant are not differences. Seeding itself must behave exactly as it does today.

The class knows what the rule table should contain, but it only expresses that knowledge as an action. SeedEnumTable calls UpdateOrInsert three times with a constant and a literal name, and the header comment describes the rest: rows are found or created, named, everything is saved, and the IDs are checked. There is no point at which a caller can ask whether the stored rows already match. The answer only exists as a side effect of making them match.

That matters most when something is off. By the header's account the ID check comes after the save, so a table that is short of a rule is discovered by changing it. Someone preparing a deployment would rather see that a rule is absent, or that a name has drifted, and then decide whether to seed.

The obstacle is that the three names live only inside the seeding calls. A check with its own copy of them would work on the first day and then lie as soon as a fourth rule was added to one place and not the other. So I first pull the pairs of constant and name into one static array, m_SeedRules, and let SeedEnumTable loop over it. The array keeps the order Static, DynamicPooling, WeightedDynamic. That order is not cosmetic: IDs are evidently handed out when rows are saved, so new rows have to be queued in constant order for the numbers to line up. I note the seeding order in the comment on the array.

The second thing to share is the lookup. UpdateOrInsert finds its row with a query over m_ExamQuestionGenerationRuleList that takes the first row whose ExamQuestionGenerationRuleID equals NewID. I move that into FindStoredRule, which takes the list as an argument, so both the seeding and the check decide "this row exists" in the same way. If a table somehow held two rows with one ID, both would look at the same first one. Calling UpdateOrInsert outside the sequence still throws, because FirstOrDefault rejects a null list just as the query did, so the header's warning remains true.

The check itself is FindSeedDifferences. It loads the rows into a local list rather than going through BeginUpdateOrInsert, because that method fills the static working lists that belong to a seeding run, and a read-only call has no business setting or clearing them. I considered a flag on SeedEnumTable that skips the save, but then one method would have two meanings, and UpdateOrInsert would already have renamed the loaded objects before anyone could compare them.

Take a table with row 1 named "Static" and row 2 named "DynamicPooling". Today the only route is seeding: the lookup for 3 yields null and a new row is put in the list for saving. With the check, the same table gives a single entry, "Rule 3 (WeightedDynamic) is missing.", and no row is created. Now take all three rows present but row 2 named "Pooling". Seeding silently assigns "DynamicPooling" over it; the check returns one entry saying that rule 2 is stored as "Pooling" instead of "DynamicPooling". With all three rows right, the list is empty.

I return descriptions rather than bare IDs because the two situations call for different reactions: a missing row leads to an insert whose ID has to come out right, while a wrong name is only a rename. The comparison is the ordinary string inequality, so a difference in case counts. That is the right strictness, since seeding would overwrite such a name too. It does rely on RuleName being readable as well as writable on the business object, which is probably so but worth confirming at build time.

Rows whose ID matches no constant are left out on purpose. Seeding neither creates nor renames them, so reporting them would produce a difference that no amount of seeding could clear. An empty result should mean one clear thing: SeedEnumTable would have nothing to add or rename. The summary on the method says so.

The check takes the same seed lock as the seeding and releases it in a finally block. Without it, a check that overlaps a seeding run could read the table partway through and report a rule that is about to appear. The cost is that a check may wait for a seeding run to finish, which seems acceptable for something called rarely. It probably should not be called from code that already holds the lock, since whether the lock can be taken twice still has to be checked.

Tests should pin down the empty result for a matching table, the missing-rule entry, the renamed-rule entry, and an extra row with ID 4 producing nothing. One more should confirm that the stored rows are the same before and after a check. For seeding, a test on an empty table should show the rules still arriving in the order 1, 2, 3 with their present names. The header comment also needs care: "both static lists" becomes ambiguous next to a permanent array, so I reword it to speak of the two working lists and mention the check.

@@ -1,9 +1,10 @@
 /*
  * Defines the three question-generation rule IDs and keeps the stored rule rows in step with them.
  * Under the shared seed lock, the stored rules are loaded, each ID's row is found or created and
- * named, and then everything is saved and the IDs are checked. Both static lists exist only during
- * that sequence and are reset to null afterwards, so calling UpdateOrInsert outside it throws on
- * the null list.
+ * named, and then everything is saved and the IDs are checked. The two static working lists exist
+ * only during that sequence and are reset to null afterwards, so calling UpdateOrInsert outside it
+ * throws on the null list. FindSeedDifferences compares the stored rows with the same definitions
+ * without saving anything.
  */
 namespace MelviTec.Constant
 {
@@ -16,6 +17,16 @@
 		public const int Static = 1;
 		public const int DynamicPooling = 2;
 		public const int WeightedDynamic = 3;
+
+		/// <summary>
+		/// The row name that belongs to each constant, in the order the rows are seeded.
+		/// </summary>
+		static readonly KeyValuePair<int, string>[] m_SeedRules =
+		{
+			new KeyValuePair<int, string>(Static, "Static"),
+			new KeyValuePair<int, string>(DynamicPooling, "DynamicPooling"),
+			new KeyValuePair<int, string>(WeightedDynamic, "WeightedDynamic")
+		};
 
 		static List<MelviTec.BusinessModel.ExamQuestionGenerationRule> m_ExamQuestionGenerationRuleList;
 		/// <summary>
@@ -30,9 +41,10 @@
 			try
 			{
 			BeginUpdateOrInsert();
-			UpdateOrInsert(Static, "Static");
-			UpdateOrInsert(DynamicPooling, "DynamicPooling");
-			UpdateOrInsert(WeightedDynamic, "WeightedDynamic");
+			foreach (KeyValuePair<int, string> Cur_SeedRule in m_SeedRules)
+			{
+				UpdateOrInsert(Cur_SeedRule.Key, Cur_SeedRule.Value);
+			}
 			CommitUpdateOrInsert();
 			}
 			finally
@@ -44,12 +56,7 @@
 		static void UpdateOrInsert(int NewID, string NewRuleName)
 		{
 			MelviTec.BusinessModel.ExamQuestionGenerationRule Cur_ExamQuestionGenerationRule =
-			(
-				from x in m_ExamQuestionGenerationRuleList
-				where 
-				x.ExamQuestionGenerationRuleID == NewID
-				select x
-			).FirstOrDefault();
+				FindStoredRule(m_ExamQuestionGenerationRuleList, NewID);
 
 			if (Cur_ExamQuestionGenerationRule == null)
 			{
@@ -62,6 +69,43 @@
 			m_newIDExamQuestionGenerationRuleObjPairList.Add(new KeyValuePair<int, MelviTec.BusinessModel.ExamQuestionGenerationRule>(NewID, Cur_ExamQuestionGenerationRule));
 
 			Cur_ExamQuestionGenerationRule.RuleName = NewRuleName;
+		}
+
+		/// <summary>
+		/// Describes, one entry per rule, what SeedEnumTable would add or rename. An empty list means
+		/// the stored rows are in step with the constants. Nothing is saved, and stored rows without
+		/// a constant are not reported, since seeding does not add or rename those.
+		/// </summary>
+		public static List<string> FindSeedDifferences()
+		{
+			List<string> Differences = new List<string>();
+			EnumUtility.ObtainSeedLock();
+			try
+			{
+				List<MelviTec.BusinessModel.ExamQuestionGenerationRule> StoredRules = MelviTec.BusinessModel.ExamQuestionGenerationRule.GetAllExamQuestionGenerationRules();
+				foreach (KeyValuePair<int, string> Cur_SeedRule in m_SeedRules)
+				{
+					MelviTec.BusinessModel.ExamQuestionGenerationRule StoredRule = FindStoredRule(StoredRules, Cur_SeedRule.Key);
+					if (StoredRule == null)
+					{
+						Differences.Add(string.Format("Rule {0} ({1}) is missing.", Cur_SeedRule.Key, Cur_SeedRule.Value));
+					}
+					else if (StoredRule.RuleName != Cur_SeedRule.Value)
+					{
+						Differences.Add(string.Format("Rule {0} is stored as \"{1}\" instead of \"{2}\".", Cur_SeedRule.Key, StoredRule.RuleName, Cur_SeedRule.Value));
+					}
+				}
+			}
+			finally
+			{
+				EnumUtility.ReleaseSeedLock();
+			}
+			return Differences;
+		}
+
+		static MelviTec.BusinessModel.ExamQuestionGenerationRule FindStoredRule(List<MelviTec.BusinessModel.ExamQuestionGenerationRule> StoredRules, int RuleID)
+		{
+			return StoredRules.FirstOrDefault(x => x.ExamQuestionGenerationRuleID == RuleID);
 		}
 
 		static void BeginUpdateOrInsert()
